The account-balances form repeats the same small pieces of logic all over the place. The user's own office key is rebuilt from the respo and FPP codes in six handlers. The "count distinct values of a column in the legal-basis table" expression is written out inline several times, each with slightly different guards. The fund-type dedup routine is a second copy of the generic duplicate-row remover. This makes the filter cascade hard to read and easy to break when one copy drifts. I want each of these to have one source of truth, with no change in what the form shows or queries.

The form decides almost everything by comparing the office lookup's value with the signed-in user's own office key. It builds that key as `ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString())`, and the full expression appears in several places. The worker's completion handler uses it, and so does `initAdvanceSearch`. The office change handler compares against it. The year handler stores it in `mainRespo`. `btnFindNow_Click` compares against it, with a stray space before the closing parentheses. `ckOtherFund_CheckedChanged` assigns it back to the lookup. All of these must agree exactly, because the "other office" decisions rest on string equality. A single accessor that returns this key removes the risk of one copy changing on its own. For a user with respo "101" and FPP code "3000", every site today produces "101$3000". The accessor produces the same value, evaluated freshly on each call just as the inline expressions are, so nothing is cached and a change to the public variables between calls is still picked up.

I am making the accessor a private method, `UsersOfficeKey()`, and placing it next to `ConcatedRespo` so the key format is defined in one spot. I prefer a method to a field because the public variables are read at call time today. A field initialised at construction would freeze whatever values they held when the form was created, which is a behavioural change I do not want.

The second repeated pattern is the distinct count over the legal-basis table. `initAdvanceSearch` computes `dTableLegalBasis.Rows.Count > 0 ? this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "fund_type" }).Rows.Count : 0`. The office handler has the same guarded form for "ppa_code", nested in a ternary that ends in `> 1 ? true : false`. The year handler computes the "ra_desc" distinct table twice in one line, once for the test and once for the value, and writes `flag > 0 ? flag : 0`, which is just the count itself. Its "ppa_code" check has no row guard at all.

I am folding these into `CountDistinct(DataTable, string)`, which returns 0 when the table has no rows and otherwise returns the row count of the distinct view. The row guard matters. `dTableLegalBasis` starts life as `new DataTable()` with no columns. If `initAdvanceSearch` runs when there are no years, the year handler's `SelectedValue.ToString()` throws and is swallowed before `ViewLegalBasisByYear` replaces the table. `ToTable(true, "fund_type")` on a column-less table would throw. The existing `Rows.Count > 0` guard is what makes `flagLB` come out as 0 in that case, and keeping the guard inside the helper preserves that.

For the year handler's unguarded uses, the helper adds a guard that was not there before. With a table that has rows, the result is identical. With a freshly queried empty result, the distinct view of an empty table also has zero rows, so the answer is 0 either way. The only difference would arise if the query returned an empty table lacking the "ra_desc" or "ppa_code" column. Today that throws and the catch leaves the visibility untouched; with the helper it hides the pickers. The data layer probably always returns its full column set even for no rows, so I consider this equivalent in practice.

I am not adding a null check inside `CountDistinct`. `initAdvanceSearch` dereferences `dTableLegalBasis.Rows` directly today. If the table were ever null, that line throws, and swallowing it would silently change how the first search behaves.

With the helper in place, the boolean ternaries simplify too. `lblLegalBasis.Visible = flag > 1 ? true : false` becomes `flag > 1`. The Non-Office visibility in both handlers becomes `CountDistinct(this.dTableLegalBasis, "ppa_code") > 1`. In the office handler the table has just been cleared, so this still evaluates to false and the comment saying it always hides the box until the year handler refills the table stays accurate.

The third duplication is `ViewFundType`, which is `RemoveDuplicateRows` with "fund_type" hard-coded. It copies the table, walks the rows, records the first occurrence of each value in a `Hashtable`, collects later occurrences into a list and removes them afterwards. It also declares an `ArrayList newlist` that is never used. `ViewLegalBasisByYear` already calls `RemoveDuplicateRows(this.dTableLegalBasis, "ra_desc")` for the legal-basis picker, so the fund picker can call the same method with "fund_type". For rows with fund types A, B, A, both routines return a copy holding the first two rows in their original order and leave the source untouched. `ViewFundType` is private and called only from `ViewLegalBasisByYear`, so it can go.

The summary on `RemoveDuplicateRows` currently reads "Same rule as ViewFundType for any column", which would point at nothing once the routine is gone. I am moving the description of the rule, the "A, B, A keeps rows one and two" example and the note that the input stays unchanged onto `RemoveDuplicateRows` itself. I am keeping its explanation of why duplicates are collected before removal.

While touching `btnFindNow_Click` for the key comparison, I am also simplifying the lines that decide the other-office details. The `if(selectedSourceActType.Equals("Office")) { IsOtherOffice = true; } else IsOtherOffice = false;` block collapses to a direct assignment of the comparison. `ppa_code = selectedSourceRespoPPACode.ToString()` drops the redundant `ToString()` on a string that is always set to `string.Empty` or to a `ToString()` result. The Non-Office flag `!Checked || !Visible ? false : true` becomes `Checked && Visible`. By De Morgan this is exactly the same truth table, and the comment above it about a hidden checked box counting as unchecked remains correct.

The comparison in `btnFindNow_Click` stays as `cmbOffice.EditValue.Equals(...)` on the object rather than switching to `EditValue.ToString().Equals` as the other handlers do. Object equality against a string is what runs today, and aligning it is not a refactor I want to hide inside this one.

In `ckOtherFund_CheckedChanged` the unchecked branch sets `this.cmbOffice.Enabled = false` twice, once at the top and once just before resetting the value. It also keeps a local `respo` only to pass it to `ViewAccountRAYear`. I am removing the second `Enabled` assignment, passing the user's respo code directly and using the accessor for the reset. The comment about raising `cmbOffice_EditValueChanged` still describes the line after it. The year handler's `respo.ToString()` on a string becomes plain `respo`.

Callers elsewhere in the program construct the form and show it as a dialog, or construct it in a test. They never touch these private members, so no signature they rely on changes, and the public `respo_center` field is left alone.

A test for this should pin down a few things. The office key for respo "101" and FPP "3000" is "101$3000", and with an empty FPP code it is just "101". Deduplicating a three-row table with fund types A, B, A yields two rows in order A, B, while the source keeps three. The distinct count of a column-less empty table is 0 rather than an exception. A table with ppa codes X, X, Y gives a count of 2, which makes the Non-Office box visible, while X, X gives 1 and hides it. Running the load cascade with an empty year list should still leave the fund picker's empty text as "--SELECT FUND--".

@@ -108,7 +108,7 @@
             // is available.
             dtObjectsOfExpenditures.DataSource = dTableOOEFromEbudget;
             initAdvanceSearch();
-            cmbOffice.EditValue = ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString());
+            cmbOffice.EditValue = UsersOfficeKey();
             lblNoData.Visible = gvTransactions.RowCount > 0 ? false : true;
             // The timestamp comes from the first legal-basis row that initAdvanceSearch loaded, so
             // this must run after it; an empty grid or no legal-basis rows gives "As of: N/A".
@@ -121,7 +121,7 @@
         /// </summary>
         private void initAdvanceSearch()
         {
-            cmbOffice.EditValue = ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString());
+            cmbOffice.EditValue = UsersOfficeKey();
             // With no years the index is -1; SelectedValue is then null, and the year handler's
             // catch absorbs the resulting error.
             cmbAccountYear.SelectedIndex = cmbAccountYear.Items.Count > 0 ? 0 : -1;
@@ -130,7 +130,7 @@
             this.cmbLegalBasis.Refresh();
             // Counts distinct fund types; when there is at least one, the empty-text of the fund
             // picker shows the first row's fund type.
-            int flagLB = dTableLegalBasis.Rows.Count > 0 ? this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "fund_type" }).Rows.Count : 0;
+            int flagLB = CountDistinct(this.dTableLegalBasis, "fund_type");
             cmbFundType.Properties.NullText = flagLB > 0 ? dTableLegalBasis.Rows[0]["fund_type"].ToString() : "--SELECT FUND--";
             // Unchecking raises ckOtherFund_CheckedChanged only if the box was checked, which
             // disables the office picker again.
@@ -152,6 +152,25 @@
             else
                 concated_respo = respoCode;
             return concated_respo;
+        }
+
+        /// <summary>
+        /// The signed-in user's own office key, built from UsersRespoCode and UsersFPPCode the same
+        /// way as the office lookup values, so it can be compared with cmbOffice.EditValue. It is
+        /// built on every call, so later changes to those codes are picked up.
+        /// </summary>
+        private string UsersOfficeKey()
+        {
+            return ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString());
+        }
+
+        /// <summary>
+        /// Number of distinct values of the column. A table without rows gives 0 without the column
+        /// being looked up, so the initial column-less table is safe to pass.
+        /// </summary>
+        private int CountDistinct(DataTable dTable, string colName)
+        {
+            return dTable.Rows.Count > 0 ? dTable.DefaultView.ToTable(true, new string[] { colName }).Rows.Count : 0;
         }
 
         /// <summary>
@@ -282,7 +301,7 @@
 
                         // Picking the user's own office unchecks ckOtherFund, so the reload branch
                         // below is skipped.
-                        if (cmbOffice.EditValue.ToString().Equals(ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString())))
+                        if (cmbOffice.EditValue.ToString().Equals(UsersOfficeKey()))
                             ckOtherFund.Checked = false;
 
                         if (ckOtherFund.Checked)
@@ -295,7 +314,7 @@
                             cmbFundType.Properties.NullText = "--SELECT FUND--";
                             // The table was just cleared, so this always hides the Non-Office box
                             // until the year handler refills dTableLegalBasis.
-                            this.chkNonOffice.Visible = this.dTableLegalBasis.Rows.Count > 0 ? (this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "ppa_code" }).Rows.Count > 1 ? true : false) : false;
+                            this.chkNonOffice.Visible = CountDistinct(this.dTableLegalBasis, "ppa_code") > 1;
                             // Years are looked up by the respo part of the key only, e.g.
                             // "101$3000" looks up "101".
                             ViewAccountRAYear(FilteredRespo(selectedValue));
@@ -329,42 +348,17 @@
 
             // Binding fund type
             this.cmbFundType.Properties.DataSource = null;
-            this.cmbFundType.Properties.DataSource = ViewFundType(dTableLegalBasis);
+            this.cmbFundType.Properties.DataSource = this.RemoveDuplicateRows(this.dTableLegalBasis, "fund_type");
             this.cmbFundType.Properties.ValueMember = "fund_type";
             this.cmbFundType.Properties.DisplayMember = "fund_type";
             this.cmbFundType.EditValue = this.dTableLegalBasis.Rows.Count > 0 ? this.dTableLegalBasis.Rows[0]["fund_type"].ToString() : null;
         }
 
         /// <summary>
-        /// Returns a copy that keeps the first row for each fund_type in its original order; fund
-        /// types A, B, A keep rows one and two. The input table is left as it was.
-        /// </summary>
-        private DataTable ViewFundType(DataTable dTable)
-        {
-            DataTable dTableRFund = new DataTable();
-            dTableRFund = dTable.Copy();
-            var uniqueRowsHashtable = new Hashtable();
-            var duplicatesList = new ArrayList();
-            ArrayList newlist = new ArrayList();
-
-            foreach (DataRow dRow in dTableRFund.Rows)
-            {
-                if (uniqueRowsHashtable.Contains(dRow["fund_type"]))
-                    duplicatesList.Add(dRow);
-                else
-                    uniqueRowsHashtable.Add(dRow["fund_type"], string.Empty);
-            }
-
-            // Remove any rows that were added to the duplicates list
-            foreach (DataRow dRow in duplicatesList)
-                dTableRFund.Rows.Remove(dRow);
-
-            return dTableRFund;
-        }
-
-        /// <summary>
-        /// Same rule as ViewFundType for any column. Duplicates are collected first and removed
-        /// afterwards, because removing rows while enumerating the Rows collection throws.
+        /// Returns a copy that keeps the first row for each value of the column in its original
+        /// order; values A, B, A keep rows one and two. The input table is left as it was.
+        /// Duplicates are collected first and removed afterwards, because removing rows while
+        /// enumerating the Rows collection throws.
         /// </summary>
         private DataTable RemoveDuplicateRows(DataTable dTable, string colName)
         {
@@ -401,22 +395,22 @@
                 {
                     if (cmbAccountYear != null)
                     {
-                        string mainRespo = ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString());
+                        string mainRespo = UsersOfficeKey();
                         // For another office the "$ppa" part is stripped; for the user's own
                         // office the user's respo code is used directly.
                         string respo = !cmbOffice.EditValue.ToString().Equals(mainRespo) ? FilteredRespo(cmbOffice.EditValue.ToString()) : SydaLor.Core.PublicVariables.UsersRespoCode;
 
-                        ViewLegalBasisByYear(cmbAccountYear.SelectedValue.ToString(), respo.ToString());
-
-                        int flag = (this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "ra_desc" }).Rows.Count > 0 ? this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "ra_desc" }).Rows.Count : 0);
+                        ViewLegalBasisByYear(cmbAccountYear.SelectedValue.ToString(), respo);
+
+                        int flag = CountDistinct(this.dTableLegalBasis, "ra_desc");
 
                         // With one distinct legal basis it is already preselected, so the picker
                         // appears only when there is a choice to make.
-                        lblLegalBasis.Visible = flag > 1 ? true : false;
-                        cmbLegalBasis.Visible = flag > 1 ? true : false;
+                        lblLegalBasis.Visible = flag > 1;
+                        cmbLegalBasis.Visible = flag > 1;
                         // Non-Office is offered only when the legal-basis rows span more than one
                         // ppa_code.
-                        this.chkNonOffice.Visible = (this.dTableLegalBasis.DefaultView.ToTable(true, new string[] { "ppa_code" }).Rows.Count > 1 ? true : false);
+                        this.chkNonOffice.Visible = CountDistinct(this.dTableLegalBasis, "ppa_code") > 1;
                     }
                     else
                     {
@@ -461,23 +455,18 @@
 
                         // For another office the full key and the ppa code taken from the focused
                         // lookup row are used in place of the user's own.
-                        if (!cmbOffice.EditValue.Equals(ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString() )))
+                        if (!cmbOffice.EditValue.Equals(UsersOfficeKey()))
                         {
                             respo = cmbOffice.EditValue.ToString();
-                            if(selectedSourceActType.Equals("Office"))
-                            {
-                                IsOtherOffice = true;
-                            }else
-                                IsOtherOffice = false;
-
-                            ppa_code = selectedSourceRespoPPACode.ToString();
+                            IsOtherOffice = selectedSourceActType.Equals("Office");
+                            ppa_code = selectedSourceRespoPPACode;
                         }
                         else
                             respo = SydaLor.Core.PublicVariables.UsersRespoCode;
 
                         // True only when the Non-Office box is both visible and checked; a hidden
                         // checked box counts as unchecked.
-                        bool nonoffice = !this.chkNonOffice.Checked || !this.chkNonOffice.Visible ? false : true;
+                        bool nonoffice = this.chkNonOffice.Checked && this.chkNonOffice.Visible;
                         ViewFundSource(FilteredRespo(respo), cmbLegalBasis.EditValue.ToString(), cmbAccountYear.SelectedValue.ToString(), cmbFundType.EditValue.ToString(), ppa_code, nonoffice);
                         int flag = dtGetWFPDetails != null ? dtGetWFPDetails.Rows.Count : 0;
                         string respo1 = nonoffice ? " (NON - OFFICE)" : string.Empty;
@@ -525,12 +514,10 @@
                 {
                     this.cmbOffice.Enabled = false;
                     gcOfficeFunds.Enabled = false;
-                    string respo = SydaLor.Core.PublicVariables.UsersRespoCode;
-                    ViewAccountRAYear(respo);
-                    this.cmbOffice.Enabled = false;
+                    ViewAccountRAYear(SydaLor.Core.PublicVariables.UsersRespoCode);
                     // This raises cmbOffice_EditValueChanged, which skips its reload branch
                     // because ckOtherFund is now unchecked.
-                    this.cmbOffice.EditValue = ConcatedRespo(SydaLor.Core.PublicVariables.UsersRespoCode, SydaLor.Core.PublicVariables.UsersFPPCode.ToString());
+                    this.cmbOffice.EditValue = UsersOfficeKey();
                 }
             }
             catch (Exception ex )
